The checks for shift validity, off validity and shift overlap on the swap request line are hard to read and review. Each condition is a single, very long nested expression, and the rule that picks the worker's shift assignment for the requested period is written out in full twice. A correction to one copy can easily miss the other, and the two checks would then disagree about the same line.

We want the assignment rule stated in one place and every condition readable piece by piece. The records matched, results, errors and handler behaviour must all stay as they are.

The three checks kzg, kzh and kzi each build a select by hand and then look at what it fetched. kzg asks whether the worker has a shift assignment in the period, kzh asks the same and additionally joins an attendance shift line, and kzi looks for an existing swap record. The logic is small, but the way it is written hides it: every Where call holds its whole condition tree in one line, with field expressions, values and operator codes nested several levels deep.

The stronger reason to act is duplication. The condition in kzg and the first condition in kzh are the same tree: Worker equals this.Worker, StartDate is at most this.ToDate, EndDate is at least this.FromDate. The comment in kzh even says that it uses the same condition as checkShiftValidity, but nothing enforces that. If someone makes one bound strict and forgets the other, one check accepts a period that the other refuses, and a reviewer has to compare two long lines to notice.

So the rule for assignments belongs in one private method that both checks call. I name it selectAssignmentInPeriod. It receives the buffer, starts the find, limits it to one record and sets the condition. It deliberately stops short of EndFind, because kzh has to attach its join between the condition and the end of the select, while kzg ends the select at once. Leaving that last call to the caller lets one method serve both, and its summary says so.

The more ambitious option is one helper that returns the overlap condition for any table, so that kzi could use it too. I decide against it. Such a helper needs a declared return type for the condition node, and this code only ever passes those nodes straight into the next call without naming their type. I would rather not guess at a platform type. Inside a method, a local declared with var takes whatever type the call already gives, so splitting the tree into named steps carries no such risk.

That leaves the period rule written once for assignments and once for swap records. I accept this, because the two selects concern different tables and the swap one has an extra requirement on SwapNature. For symmetry the swap condition gets its own private method, selectOverlappingShiftSwap, and the attendance join gets joinClosedOffDayLine. All three checks then read alike: start the select, join if needed, end it, test the result.

I keep the shape of each tree as it stands. For assignments, the worker test is combined with the start test, and that result with the end test. For swap records the order is worker, end, start, nature. For attendance lines it is shift id, weekday, then ClosedPickUp. Regrouping would be logically equivalent, but it might change the statement sent to the database, and a readability change has no business doing that.

Buffer ownership also stays put. Each check creates its buffers itself and disposes them in its finally block, so the new methods take a buffer as a parameter instead of creating and returning one. If a helper created the buffer and the condition then threw, the caller's variable would still be null and the null-conditional dispose would skip a live buffer. Passing it in avoids that gap.

One detail looks odd but is intentional: the parameters carry the same name as their type, as the locals in these methods already do. Calls such as MPWorkerShiftAssignment.__tablehandle() and reads such as MPWorkerShiftAssignment.__k_Worker_ID then resolve exactly as they do now, whether the member belongs to the type or to the instance. The extra locals whose names start with _local merely hold the same reference as the buffer, so they can go.

Take an assignment from day 1 to day 30 and a line from day 10 to day 15. Today the start test is 1 <= 15 and the end test is 30 >= 10, so kzg fetches the record, RecId is non-zero and the result is true. Under the new form the two tests are separate locals holding the same comparisons, and the result is again true. If the assignment ends on day 9, the end test becomes 9 >= 10, no record is fetched, RecId stays 0 and the result is false both before and after.

For kzi, take an existing swap from day 5 to day 12 and a line from day 10 to day 20. The end test 12 >= 10 and the start test 5 <= 20 both hold, so the result is true if the worker matches and SwapNature is Shift. The same record with another nature fails the last test and gives false. The guard that runs the query only when lcShiftSwapNature is Shift stays in kzi, so with any other nature the buffer remains empty and RecId remains 0.

In kzh the throw currently sits inside the nested blocks of the select, which makes it look like part of the query. I move it out to follow EndFind directly. It still runs right after the select ends, tests the same assignment buffer and raises the same labelled error, @DRABETRO9022. The join still needs an attendance line whose shift id, weekday and ClosedPickUp all match, so an assignment without such a line still leads to the exception.

Nothing changes for callers. I know that the chain-of-command helper reaches these checks through instance.kzg() and instance.kzh(), and that a service class validates the new shift id through validateField. Those names and signatures stay, and the new methods are private. The class is partial, so it still has to be confirmed that no other part of it already declares one of the three names.

The comments need some care. The worked day examples and the explanation of ClosedPickUp as a boolean operand are useful, so they move next to the conditions they explain. The remark on FirstOnly in kzg has to be reworded, because that call no longer appears there. The overview at the top of the file gains a sentence telling the reader where the selects are built and that the checks end them.

Tests should pin behaviour at the bounds, since a slip in an operator is the likeliest mistake here. For kzg I want an assignment starting exactly on ToDate and one ending exactly on FromDate, both of which match, plus one that ends the day before FromDate, which does not. The same assignments should go through kzh with a closed line on CurrentOffDay, and once with the line not closed, where the error is expected. For kzi the same bounds apply, along with a record of another nature and a record of another worker, neither of which may count as an overlap.

@@ -7,7 +7,10 @@
  * and kzd, writes enter and exit trace events, opens a publisher scope and runs optional static
  * pre and post delegates, which can rewrite the argument or the return value. Field validation
  * gets the swap nature from the parent request's type and then, for the field being checked,
- * queries worker shift assignments, attendance shift lines or shift swap details.
+ * queries worker shift assignments, attendance shift lines or shift swap details. The selects used
+ * by kzg, kzh and kzi are built in the private methods selectAssignmentInPeriod,
+ * joinClosedOffDayLine and selectOverlappingShiftSwap; the check that calls them ends the select
+ * with EndFind.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -380,23 +383,11 @@
                     }
                 }
 
-                // FirstOnly limits the select to one record, because only the existence of a match
-                // matters here.
+                // The select stops at one record, because only the existence of a match matters
+                // here.
                 MPWorkerShiftAssignment = new MPWorkerShiftAssignment();
-                ((Common)MPWorkerShiftAssignment).Find(MPWorkerShiftAssignment.__tablehandle());
-                ((Common)MPWorkerShiftAssignment).FirstOnly();
-                {
-                    {
-                        MPWorkerShiftAssignment _localMPWorkerShiftAssignment = MPWorkerShiftAssignment;
-                        // The where tree is Worker = this.Worker AND StartDate <= this.ToDate AND
-                        // EndDate >= this.FromDate, which is a period-overlap test. For example,
-                        // an assignment from day 1 to day 30 and a request from day 10 to day 15
-                        // match, since 1 <= 15 and 30 >= 10. An assignment ending on day 9 fails 9
-                        // >= 10.
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_localMPWorkerShiftAssignment, MPWorkerShiftAssignment.__k_Worker_ID), new valueNode(this.Worker), OperatorEqual), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_localMPWorkerShiftAssignment, MPWorkerShiftAssignment.__k_StartDate_ID), new valueNode(this.ToDate), OperatorLessOrEqual), OperatorAnd), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_localMPWorkerShiftAssignment, MPWorkerShiftAssignment.__k_EndDate_ID), new valueNode(this.FromDate), OperatorGreaterOrEqual), OperatorAnd), MPWorkerShiftAssignment);
-                        ((Common)MPWorkerShiftAssignment).EndFind();
-                    }
-                }
+                this.selectAssignmentInPeriod(MPWorkerShiftAssignment);
+                ((Common)MPWorkerShiftAssignment).EndFind();
 
                 // A fetched record has a non-zero RecId, which converts to true; when nothing
                 // matches, RecId is 0 and the result is false.
@@ -427,6 +418,26 @@
         }
 
         /// <summary>
+        /// Starts the select of one shift assignment of this line's worker that overlaps the
+        /// line's period. The caller may join another buffer and has to call EndFind itself.
+        /// </summary>
+        private void selectAssignmentInPeriod(MPWorkerShiftAssignment MPWorkerShiftAssignment)
+        {
+            ((Common)MPWorkerShiftAssignment).Find(MPWorkerShiftAssignment.__tablehandle());
+            ((Common)MPWorkerShiftAssignment).FirstOnly();
+
+            var sameWorker = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPWorkerShiftAssignment, MPWorkerShiftAssignment.__k_Worker_ID), new valueNode(this.Worker), OperatorEqual);
+            // The two date conditions together are a period-overlap test. For example, an
+            // assignment from day 1 to day 30 and a request from day 10 to day 15 match, since
+            // 1 <= 15 and 30 >= 10. An assignment ending on day 9 fails 9 >= 10.
+            var startsByToDate = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPWorkerShiftAssignment, MPWorkerShiftAssignment.__k_StartDate_ID), new valueNode(this.ToDate), OperatorLessOrEqual);
+            var endsFromFromDate = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPWorkerShiftAssignment, MPWorkerShiftAssignment.__k_EndDate_ID), new valueNode(this.FromDate), OperatorGreaterOrEqual);
+
+            var workerAndStart = PredefinedFunctions.newBinNode(sameWorker, startsByToDate, OperatorAnd);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerAndStart, endsFromFromDate, OperatorAnd), MPWorkerShiftAssignment);
+        }
+
+        /// <summary>
         /// Checks the off validity.
         /// </summary>
         [DebuggerHidden]
@@ -482,40 +493,20 @@
 
                 MPWorkerShiftAssignment = new MPWorkerShiftAssignment();
                 MPAttendanceShiftLines = new MPAttendanceShiftLines();
-                ((Common)MPWorkerShiftAssignment).Find(MPWorkerShiftAssignment.__tablehandle());
-                ((Common)MPWorkerShiftAssignment).FirstOnly();
-                {
-                    {
-                        MPWorkerShiftAssignment _localMPWorkerShiftAssignment = MPWorkerShiftAssignment;
-                        // Uses the same worker and period-overlap condition as checkShiftValidity,
-                        // with the attendance shift lines joined to it below.
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_localMPWorkerShiftAssignment, MPWorkerShiftAssignment.__k_Worker_ID), new valueNode(this.Worker), OperatorEqual), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_localMPWorkerShiftAssignment, MPWorkerShiftAssignment.__k_StartDate_ID), new valueNode(this.ToDate), OperatorLessOrEqual), OperatorAnd), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_localMPWorkerShiftAssignment, MPWorkerShiftAssignment.__k_EndDate_ID), new valueNode(this.FromDate), OperatorGreaterOrEqual), OperatorAnd), MPWorkerShiftAssignment);
-                        {
-                            {
-                                ((Common)MPAttendanceShiftLines).Join(0, MPWorkerShiftAssignment, MPAttendanceShiftLines.__tablehandle());
-                                MPAttendanceShiftLines _localMPAttendanceShiftLines = MPAttendanceShiftLines;
-                                MPWorkerShiftAssignment _localMPWorkerShiftAssignment1 = MPWorkerShiftAssignment;
-                                // The joined condition requires the attendance line's
-                                // MPAttendanceShiftId to equal the assignment's ShiftID, its
-                                // WeekDays to equal CurrentOffDay cast to int, and ClosedPickUp to
-                                // be true. The ClosedPickUp field expression itself serves as the
-                                // boolean operand of the final AND.
-                                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_localMPAttendanceShiftLines, MPAttendanceShiftLines.__k_MPAttendanceShiftId_ID), PredefinedFunctions.newFieldExpr(_localMPWorkerShiftAssignment1, MPWorkerShiftAssignment.__k_ShiftID_ID), OperatorEqual), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_localMPAttendanceShiftLines, MPAttendanceShiftLines.__k_WeekDays_ID), new valueNode(((int)this.CurrentOffDay)), OperatorEqual), OperatorAnd), PredefinedFunctions.newFieldExpr(_localMPAttendanceShiftLines, MPAttendanceShiftLines.__k_ClosedPickUp_ID), OperatorAnd), MPAttendanceShiftLines);
-                                ((Common)MPWorkerShiftAssignment).EndFind();
-                            }
-                        }
-
-                        // The joined select fetches an assignment only when a matching attendance
-                        // line also exists, so the assignment buffer tests true only when both
-                        // conditions are met.
-                        if (!TrueFalseHelper.TrueFalse(MPWorkerShiftAssignment))
-                        {
-                            // With no qualifying assignment, the labelled error is logged and
-                            // thrown; the method has no return value, so failure is reported only
-                            // by this exception.
-                            throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("DRABETRO", "@DRABETRO9022")));
-                        }
-                    }
+                // Uses the same assignment select as checkShiftValidity, with the attendance shift
+                // lines joined to it before the select is ended.
+                this.selectAssignmentInPeriod(MPWorkerShiftAssignment);
+                this.joinClosedOffDayLine(MPAttendanceShiftLines, MPWorkerShiftAssignment);
+                ((Common)MPWorkerShiftAssignment).EndFind();
+
+                // The joined select fetches an assignment only when a matching attendance line
+                // also exists, so the assignment buffer tests true only when both conditions are
+                // met.
+                if (!TrueFalseHelper.TrueFalse(MPWorkerShiftAssignment))
+                {
+                    // With no qualifying assignment, the labelled error is logged and thrown; the
+                    // method has no return value, so failure is reported only by this exception.
+                    throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("DRABETRO", "@DRABETRO9022")));
                 }
 
                 // There is no return value here, so the post handler receives only the args.
@@ -536,6 +527,24 @@
                 ((Common)MPWorkerShiftAssignment)?.dispose();
                 ((Common)MPAttendanceShiftLines)?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Joins the closed attendance shift line for the current off day to an assignment select
+        /// that has been started but not yet ended. The caller has to call EndFind itself.
+        /// </summary>
+        private void joinClosedOffDayLine(MPAttendanceShiftLines MPAttendanceShiftLines, MPWorkerShiftAssignment MPWorkerShiftAssignment)
+        {
+            ((Common)MPAttendanceShiftLines).Join(0, MPWorkerShiftAssignment, MPAttendanceShiftLines.__tablehandle());
+
+            var sameShift = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPAttendanceShiftLines, MPAttendanceShiftLines.__k_MPAttendanceShiftId_ID), PredefinedFunctions.newFieldExpr(MPWorkerShiftAssignment, MPWorkerShiftAssignment.__k_ShiftID_ID), OperatorEqual);
+            var onCurrentOffDay = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPAttendanceShiftLines, MPAttendanceShiftLines.__k_WeekDays_ID), new valueNode(((int)this.CurrentOffDay)), OperatorEqual);
+            // The ClosedPickUp field expression itself serves as the boolean operand of the final
+            // AND, so only lines where it is true are joined.
+            var isClosed = PredefinedFunctions.newFieldExpr(MPAttendanceShiftLines, MPAttendanceShiftLines.__k_ClosedPickUp_ID);
+
+            var shiftAndDay = PredefinedFunctions.newBinNode(sameShift, onCurrentOffDay, OperatorAnd);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(shiftAndDay, isClosed, OperatorAnd), MPAttendanceShiftLines);
         }
 
         /// <summary>
@@ -597,20 +606,8 @@
                 // buffer's RecId stays 0 and the method returns false.
                 if (lcShiftSwapNature == DRABETROShiftSwapNature.Shift)
                 {
-                    ((Common)MPShiftSwapDetails).Find(MPShiftSwapDetails.__tablehandle());
-                    ((Common)MPShiftSwapDetails).FirstOnly();
-                    {
-                        {
-                            MPShiftSwapDetails _localMPShiftSwapDetails = MPShiftSwapDetails;
-                            // The condition matches an existing Shift swap for the same worker
-                            // whose period overlaps this line's period (EndDate >= FromDate and
-                            // StartDate <= ToDate). For example, an existing swap from day 5 to
-                            // day 12 and this line from day 10 to day 20 overlap, since 12 >= 10
-                            // and 5 <= 20.
-                            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_localMPShiftSwapDetails, MPShiftSwapDetails.__k_Worker_ID), new valueNode(this.Worker), OperatorEqual), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_localMPShiftSwapDetails, MPShiftSwapDetails.__k_EndDate_ID), new valueNode(this.FromDate), OperatorGreaterOrEqual), OperatorAnd), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_localMPShiftSwapDetails, MPShiftSwapDetails.__k_StartDate_ID), new valueNode(this.ToDate), OperatorLessOrEqual), OperatorAnd), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_localMPShiftSwapDetails, MPShiftSwapDetails.__k_SwapNature_ID), new valueNode(((int)DRABETROShiftSwapNature.Shift)), OperatorEqual), OperatorAnd), MPShiftSwapDetails);
-                            ((Common)MPShiftSwapDetails).EndFind();
-                        }
-                    }
+                    this.selectOverlappingShiftSwap(MPShiftSwapDetails);
+                    ((Common)MPShiftSwapDetails).EndFind();
                 }
 
                 // true means an overlapping Shift swap record exists for this worker.
@@ -637,6 +634,29 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Starts the select of one existing Shift swap of this line's worker that overlaps the
+        /// line's period. The caller has to call EndFind itself.
+        /// </summary>
+        private void selectOverlappingShiftSwap(MPShiftSwapDetails MPShiftSwapDetails)
+        {
+            ((Common)MPShiftSwapDetails).Find(MPShiftSwapDetails.__tablehandle());
+            ((Common)MPShiftSwapDetails).FirstOnly();
+
+            var sameWorker = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPShiftSwapDetails, MPShiftSwapDetails.__k_Worker_ID), new valueNode(this.Worker), OperatorEqual);
+            // The two date conditions together are a period-overlap test. For example, an existing
+            // swap from day 5 to day 12 and this line from day 10 to day 20 overlap, since
+            // 12 >= 10 and 5 <= 20.
+            var endsFromFromDate = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPShiftSwapDetails, MPShiftSwapDetails.__k_EndDate_ID), new valueNode(this.FromDate), OperatorGreaterOrEqual);
+            var startsByToDate = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPShiftSwapDetails, MPShiftSwapDetails.__k_StartDate_ID), new valueNode(this.ToDate), OperatorLessOrEqual);
+            // Swaps of any other nature do not count as an overlap here.
+            var isShiftSwap = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPShiftSwapDetails, MPShiftSwapDetails.__k_SwapNature_ID), new valueNode(((int)DRABETROShiftSwapNature.Shift)), OperatorEqual);
+
+            var workerAndEnd = PredefinedFunctions.newBinNode(sameWorker, endsFromFromDate, OperatorAnd);
+            var workerAndPeriod = PredefinedFunctions.newBinNode(workerAndEnd, startsByToDate, OperatorAnd);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerAndPeriod, isShiftSwap, OperatorAnd), MPShiftSwapDetails);
         }
 
         #endregion
